A skin can wrap its external link menu in a menuFormat element, and that wrapper disappears when the space has no external links. The internal link list, blog categories and recent comments have no equivalent, so a new or quiet space shows headings and boxes with nothing under them. Let skin authors mark an optional server-side wrapper for each of these, with the IDs linksFormat, categoryFormat and commentFormat, and have it hidden when its list turns out empty. Skins without these wrappers must render as they do today, and menuFormat must keep working as it does now.

The skin contract already contains the behaviour I want, but only for one list. When userMenu is bound and links.Count is below 1, the code sets menuFormat.Visible to false, so the heading or box around the external links goes away with them. The other three lists, rptLinks, UserBlogCategory and NewComment, are given a data source, bound and then left alone. Whatever markup the skin puts around them is rendered whether or not any rows came out.

That is awkward for a space that has just been opened. Take an account with no internal links, three blog categories and no comments. Today all three repeaters bind, the first and last produce no items, and a caption such as "Recent comments" placed outside its repeater still appears above an empty box. Moving the caption into the repeater's HeaderTemplate does not help, because a Repeater renders its header and footer even for an empty source. A skin author can therefore not solve this with templates alone.

I follow the convention that menuFormat sets: an optional HtmlGenericControl, found by ID with an "as" cast, so a missing or differently typed control is simply null. The IDs are linksFormat, categoryFormat and commentFormat, and skin authors need to know them. In the example above, linksFormat and commentFormat end up with Visible false, while categoryFormat is not touched because three items were bound. The external menu gives the same results as before: zero links hide menuFormat, and one link leaves it as the skin declared it.

With four lists following one rule, I prefer a small private helper, HideIfEmpty, to four copies of the same condition. It takes the wrapper and a count, checks for null and hides the wrapper when the count is below 1. The menu block calls it too, so the rule lives in one place. Passing a number rather than the list control matters because userMenu is a DataList and the others are Repeaters, and the menu already has its links in a local List.

For the repeaters I read Items.Count after DataBind instead of counting the source. The types of UserConfig.BlogCategories and UserConfig.NewComments do not show in this code, so calling Count or Length on them would be a guess, and enumerating them separately could repeat work if they are lazy. Items holds the data rows only, not header, footer or separators, which is exactly what decides whether the section is empty. It also gives 0 when the data source is null, so that case hides the wrapper without a separate branch. The order is important: the count has to be read after the binding call, never before it.

The helper only ever hides. Assigning Visible from the comparison would be shorter, but it would force a wrapper to be visible even where the skin deliberately declares it with Visible set to false. The present menu code never switches its wrapper on, and I keep that. Each call also sits inside the block for its own list, so a wrapper whose list is absent from the skin is left alone, just as menuFormat is when userMenu is missing.

Existing skins should notice nothing, since a lookup that finds no control leaves the field null and the helper returns without doing anything. The one exception would be a skin that already uses one of the three IDs on a generic server element for another purpose; that is probably not the case, but it is worth a search through the skins before release. Hiding a wrapper also hides everything inside it, so an author who wants a "more" link to survive an empty list has to place it outside.

A test should load a skin with all four wrappers and check visibility with zero rows and with one row for each list, because the boundary lies between those two. It should also cover a null comment source, a skin with lists but no wrappers, a wrapper without its list, and a wrapper declared invisible whose list has rows, which must stay invisible.

@@ -44,10 +44,26 @@
         private HyperLink linkMusicBox;
         private HyperLink linkAlbum;
         private System.Web.UI.HtmlControls.HtmlGenericControl menuFormat;
+        private System.Web.UI.HtmlControls.HtmlGenericControl linksFormat;
+        private System.Web.UI.HtmlControls.HtmlGenericControl categoryFormat;
+        private System.Web.UI.HtmlControls.HtmlGenericControl commentFormat;
         private Literal UserNav;
         public PageTemplate()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Hides the optional wrapper around a list that has no items, together with any heading
+        /// the skin puts inside it. A wrapper is never switched on here, so one that the skin
+        /// declares invisible stays that way.
+        /// </summary>
+        private static void HideIfEmpty(System.Web.UI.HtmlControls.HtmlGenericControl wrapper, int itemCount)
+        {
+            if (wrapper != null && itemCount < 1)
+            {
+                wrapper.Visible = false;
+            }
         }
 
         /// <summary>
@@ -92,6 +108,9 @@
             linkMusicBox = skin.FindControl("linkMusicBox") as HyperLink;
             linkAlbum = skin.FindControl("linkAlbum") as HyperLink;
             menuFormat = skin.FindControl("menuFormat") as System.Web.UI.HtmlControls.HtmlGenericControl;
+            linksFormat = skin.FindControl("linksFormat") as System.Web.UI.HtmlControls.HtmlGenericControl;
+            categoryFormat = skin.FindControl("categoryFormat") as System.Web.UI.HtmlControls.HtmlGenericControl;
+            commentFormat = skin.FindControl("commentFormat") as System.Web.UI.HtmlControls.HtmlGenericControl;
 
             if (linkMusicBox != null)
             {
@@ -113,16 +132,16 @@
                 userMenu.DataBind();
                 // The menu wrapper is hidden only when userMenu exists and has no links; with zero
                 // external links, menuFormat.Visible becomes false.
-                if (menuFormat != null && links.Count < 1)
-                {
-                    menuFormat.Visible = false;
-                }
+                HideIfEmpty(menuFormat, links.Count);
             }
 
             if (rptLinks != null)
             {
                 rptLinks.DataSource = UserLinks.GetLinks(this.UserConfig.Links, LinkType.Internal);
                 rptLinks.DataBind();
+                // Items is filled by DataBind and holds the data rows only, without header or
+                // footer, so it must be counted after binding. The lists below do the same.
+                HideIfEmpty(linksFormat, rptLinks.Items.Count);
             }
 
             if (Picture != null)
@@ -213,12 +232,14 @@
             {
                 UserBlogCategory.DataSource = this.UserConfig.BlogCategories;
                 UserBlogCategory.DataBind();
+                HideIfEmpty(categoryFormat, UserBlogCategory.Items.Count);
             }
 
             if (NewComment != null)
             {
                 NewComment.DataSource = this.UserConfig.NewComments;
                 NewComment.DataBind();
+                HideIfEmpty(commentFormat, NewComment.Items.Count);
             }
             if (UserNav != null)
             {
